A timer's uuid and name belong together, but code that reacts to timer changes can be notified halfway through an update. When a timer's map is replaced, or an incoming diff touches both keys, the uuid is brought up to date first and the name second. A listener woken in between can pair the new uuid with the old name, and it may be woken twice for one update. Code in the entity library that holds a timer should be able to listen for changes and hear once per update, after both values are current. The existing change notification must keep behaving as it does today.

The timer fans every update out to its two properties in a fixed order. `UpdateMap` stores the new map, calls `Uuid_.UpdateMap(_map)` and then `Name_.UpdateMap(_map)`. `UpdateMapOnInternalMapUpdate` and `OnDiff` have the same shape, with `Uuid_` always reached before `Name_`. Between those two calls the entity is half updated: one property has seen the new state and the other has not.

`WhenChangeHappens` is a plain `Observable.Merge` of the two properties' own notifications, so nothing in it knows that a fan-out is in progress. If a property raises its notification while it is being updated, which is probably the case at least for some updates, a subscriber runs inside that gap. It can read the current uuid next to a stale name, and it gets a second call when the name follows.

Take a timer whose name is "Tea", and a replacement map with a different uuid and the name "Coffee". With synchronous notifications, `UpdateMap` today makes `WhenChangeHappens` emit after the uuid moves, while `Name_` still says "Tea", and again once the name becomes "Coffee". I want a second stream, `WhenSettledChangeHappens`, that emits once for this call, when the new uuid and "Coffee" are both in place. If only the name differs it also emits once, after the pass. If neither property reports anything, it stays silent.

I am leaving `WhenChangeHappens` alone. Merging its emissions would be the shorter route, but existing subscribers may count on its timing and on hearing each property separately, so the settled view has to be something a consumer picks. Throttling or buffering by time is also a poor fit: it would delay ordinary single changes and need a window length that nothing here justifies. The entity already knows exactly when a pass begins and ends, so that is the right boundary.

The mechanism is a depth counter and a flag. `BeginPass` raises `_passDepth` and returns a handle from `Disposable.Create`, and each of the three fan-outs runs its two calls inside a `using` on that handle. While the depth is above zero, `HoldForPass` swallows a notification and sets `_changedInPass`. When the outermost handle is disposed, `EndPass` clears the flag and pushes one value through `_passEnded`. The new stream merges the unheld notifications with that subject. A change that arrives outside any pass, such as a single property being set on its own, goes straight through.

I use a counter and not a boolean because a pass can nest. A subscriber to `WhenChangeHappens` may react by calling back into the timer, for instance with another `UpdateMap`. With a boolean, the inner pass would reopen the gate while the outer one still has `Name_` to reach. With the counter, the inner `EndPass` sees a depth of 1 and returns, and the single emission waits for the outer end. The flag is cleared and the depth is back at zero before `OnNext`, so a settled subscriber that starts a new pass begins from a clean state.

Failure needs a decision too. If `Name_.UpdateMap` throws, the exception still reaches the caller as it does now, but the `using` guarantees that the depth comes back down; otherwise every later notification would be held for good. If the uuid had already reported a change, the settled stream still emits in that case. The promise of a matching pair cannot hold after a failed pass, but hiding that the uuid moved seems worse to me.

The flag is set by the filter inside the stream, so it only does anything while someone is subscribed to the settled view, and the timer needs no standing subscription of its own. Several subscribers each setting the same flag is harmless. None of this is locked, which matches the plain assignment of `_map` beside it; I assume updates and notifications share one thread, and that is worth checking. If a property defers its notification until after the pass, the value passes through on arrival, late but consistent, though two deferred ones would not be merged.

The stream belongs on the `Timer` class and not on `ITimer`. That interface is public, and the merged timer, which rebinds its uuid and then its name from a remote one, probably implements it, so a new required member could break it. I leave `Connect` outside the passes, since it hands over a parent and not a new set of values.

Tests should subscribe to both streams and swap in a map where uuid and name differ, expecting one settled emission at which both properties read the new values. The same check belongs on `OnDiff` with both keys touched. Further cases are a name-only change, a pass with no change, a nested `UpdateMap` from a `WhenChangeHappens` subscriber, and the count on `WhenChangeHappens` staying what it is now.

@@ -2,11 +2,14 @@
  * Exposes two keys of a LoroMap, a required "uuid" Guid and a "name" string, as observable
  * properties behind ITimer. Both are built over the map stored in the constructor. Every later map
  * swap, Connect, OnDiff and Dispose reaches them in that order. WhenChangeHappens emits whenever
- * either property does. TimersDocument holds ITimer entries in its "timers" collection.
+ * either property does. WhenSettledChangeHappens holds back what they report during a map swap or
+ * OnDiff and emits once after both have been reached. TimersDocument holds ITimer entries in its
+ * "timers" collection.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Loro;
 using Pro.Entity.Properties;
 
@@ -19,15 +22,21 @@
 		public void UpdateMap(LoroMap value)
 		{
 			_map = value;
-			Uuid_.UpdateMap(_map);
-			Name_.UpdateMap(_map);
+			using (BeginPass())
+			{
+				Uuid_.UpdateMap(_map);
+				Name_.UpdateMap(_map);
+			}
 		}
 
 		public void UpdateMapOnInternalMapUpdate(LoroMap value)
 		{
 			_map = value;
-			Uuid_.UpdateMapOnInternalMapUpdate(_map);
-			Name_.UpdateMapOnInternalMapUpdate(_map);
+			using (BeginPass())
+			{
+				Uuid_.UpdateMapOnInternalMapUpdate(_map);
+				Name_.UpdateMapOnInternalMapUpdate(_map);
+			}
 		}
 
 		public Timer(ValuesFactory valuesFactory, IEntityScheduler scheduler): this(valuesFactory, scheduler, new LoroMap()) { }
@@ -43,6 +52,9 @@
 			Name_ = new StringObservableProperty("name", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
 			_linkedDisposables = new CompositeDisposable();
 			WhenChangeHappens = Observable.Merge(Uuid_.WhenChangeHappens, Name_.WhenChangeHappens);
+			WhenSettledChangeHappens = Observable.Merge(
+				WhenChangeHappens.Where(_ => !HoldForPass()),
+				_passEnded);
 		}
 
 		public void Connect(IParent parent)
@@ -67,8 +79,38 @@
 
 		public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 		{
-			Uuid_.OnDiff(path, diff);
-			Name_.OnDiff(path, diff);
+			using (BeginPass())
+			{
+				Uuid_.OnDiff(path, diff);
+				Name_.OnDiff(path, diff);
+			}
+		}
+
+		// The two properties are reached one after the other. Until the returned handle is disposed,
+		// whatever they report is held back from WhenSettledChangeHappens.
+		private IDisposable BeginPass()
+		{
+			_passDepth++;
+			return Disposable.Create(EndPass);
+		}
+
+		private void EndPass()
+		{
+			// A pass started from within another one leaves the emission to the outer one.
+			if (--_passDepth > 0 || !_changedInPass)
+				return;
+
+			_changedInPass = false;
+			_passEnded.OnNext(System.Reactive.Unit.Default);
+		}
+
+		private bool HoldForPass()
+		{
+			if (_passDepth == 0)
+				return false;
+
+			_changedInPass = true;
+			return true;
 		}
 
 		public void RegisterLinkedDisposable(IDisposable disposable)
@@ -97,7 +139,15 @@
 	    public GuidObservableProperty Uuid_;
 	    public StringObservableProperty Name_;
 	    private CompositeDisposable _linkedDisposables;
+	    private readonly Subject<System.Reactive.Unit> _passEnded = new Subject<System.Reactive.Unit>();
+	    private int _passDepth;
+	    private bool _changedInPass;
 	    public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+	    /// <summary>
+	    /// Like WhenChangeHappens, but silent while a map swap or diff is being handed to the
+	    /// properties; emits once afterwards if either of them reported a change.
+	    /// </summary>
+	    public IObservable<System.Reactive.Unit> WhenSettledChangeHappens { get; }
 	}
 
 	public partial interface ITimer : IEntity
